The body of a POST navigation can only be handled as one piece of text. Whoever adds a parameter has to encode it and place the separator by hand, and the decoded query text cannot be split reliably, because an encoded ampersand inside a value then looks like a field boundary.

Let callers add a single form field by name and plain value, and read fields back decoded, either all in order or one by name. An absent field must be distinguishable from an empty one, the first of repeated names wins, and adding a nameless field is refused. Existing raw appending and query text stay as they are.

Postbody says it holds form text of the shape name=value joined by ampersands, but nothing in it works at the level of a field. Append hands its text straight to the StringBuilder, and the only decoded view is AsStringQuery, which turns plus signs into spaces and unescapes the whole body in one go. The type knows its format only in its comment, and every caller has to know the format too.

On the writing side the trouble is easy to see. With a body of "a=1", calling Append("b=x&y") gives "a=1b=x&y": the separator is missing, so a swallows the start of b, and the raw ampersand cuts the value short. A correct call would have to pass "&b=x%26y", and the leading ampersand is only right when the body already has content. That is knowledge the body has and the caller does not, short of calling ToString first.

On the reading side the loss cannot be undone afterwards. For "title=R%26D&lang=EN", AsStringQuery returns "title=R&D&lang=EN". Anyone splitting that on ampersands finds title with the value "R", a stray "D", and lang. The only correct order is to split the encoded text first and decode each name and value afterwards, and that belongs beside the StringBuilder that owns the text.

I leave Append exactly as it is. Both browser controls call it with a ready-made query, and if it started to insert separators or encode, those queries would change on their way to the server. What it gets is a comment saying that it takes raw text. The field-wise way is a separate method, AppendField, which encodes name and value with Uri.EscapeDataString and writes an ampersand first only if the body is non-empty and does not already end in one. The example above becomes AppendField("b", "x&y") on "a=1", giving "a=1&b=x%26y".

For reading I add Fields, which yields name and value pairs in body order, and GetField, which walks them and returns the first match. A dictionary would be the obvious alternative, but form bodies may legitimately repeat a name, and a dictionary would either drop the repeats or throw. An ordered sequence of pairs keeps them all, and a caller who wants every value of a repeated name can still filter it. Storing parsed fields in place of the StringBuilder is not attractive either: ToString would then have to rebuild the text and could alter the encoding of what came in, whereas now it keeps returning the very characters that were put in.

The decoding rule must be one and the same for the whole text and for a single field, so I move the plus replacement and Uri.UnescapeDataString into a private Decode and let AsStringQuery call it with the full body. Its result is the same expression as before, so the check in SapBrowser that tests whether the query text is set gets what it gets today. Escaping and unescaping also fit together: EscapeDataString writes a space as %20 and a plus as %2B, so a literal plus survives the replacement step and comes back as a plus.

Several edge cases need a decision. Empty parts, as in "a=1&&b=2" or a trailing ampersand, are skipped, since they carry no field. A part without an equals sign counts as a name with an empty value, and only the first equals sign splits, so "q=a=b" yields q with "a=b". GetField returns null when the name does not occur and an empty string when it occurs without a value, which keeps absent and empty apart. Names are compared exactly, including case. In AppendField a null value is written as empty, while a null or empty name raises an ArgumentException, because "=value" would be a field nobody could address sensibly.

Fields is an iterator that takes the body's text when the enumeration begins. Appending a field inside a loop over Fields is therefore harmless, but the loop does not see the new field; a fresh enumeration does. One limit remains on the writing side: on older .NET Framework versions Uri.EscapeDataString refuses very long strings. That is probably irrelevant for single parameters, and a caller with a huge, already encoded payload still has Append.

A test should pin the round trip: add a value containing an ampersand, an equals sign, a plus, a space and a non-ASCII letter, and get the same value back from GetField. Beyond that it should cover the separator for an empty body, for "a=1" and for "a=1&", the order and repetition in Fields, null against empty in GetField, and the refusal of a missing name. It should also assert that Append followed by ToString returns the raw text untouched, and that AsStringQuery still gives "title=R&D&lang=EN" for the body above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -62,7 +63,10 @@
         public override string ToString() => "Session" + Value;
     }
 
-    /// <summary>The body of a POST navigation, kept as form text (name=value&amp;...).</summary>
+    /// <summary>
+    /// The body of a POST navigation, kept as form text (name=value&amp;...). It can be
+    /// extended and read as raw text or field by field.
+    /// </summary>
     public class Postbody
     {
         private readonly StringBuilder _body;
@@ -73,11 +77,57 @@
         }
 
 
+        /// <summary>Appends raw form text as it stands; the caller encodes and separates it.</summary>
         public void Append(string text) => _body.Append(text);
 
-        /// <summary>The body as readable query text (URL decoded).</summary>
-        public string AsStringQuery => Uri.UnescapeDataString(_body.ToString().Replace('+', ' '));
+        /// <summary>Appends one field, given as plain text; encodes and separates it as needed.</summary>
+        public void AppendField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A form field needs a name.", nameof(name));
+
+            if (_body.Length > 0 && _body[_body.Length - 1] != '&')
+                _body.Append('&');
+            _body.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value ?? ""));
+        }
+
+        /// <summary>
+        /// The body as readable query text (URL decoded). Decoded values may contain separators,
+        /// so use <see cref="Fields"/> to take the body apart.
+        /// </summary>
+        public string AsStringQuery => Decode(_body.ToString());
+
+        /// <summary>The decoded names and values in body order; a name may occur repeatedly.</summary>
+        public IEnumerable<KeyValuePair<string, string>> Fields
+        {
+            get
+            {
+                foreach (string part in _body.ToString().Split('&'))
+                {
+                    if (part.Length == 0)
+                        continue;
+
+                    int separator = part.IndexOf('=');
+                    string name = separator < 0 ? part : part.Substring(0, separator);
+                    string value = separator < 0 ? "" : part.Substring(separator + 1);
+                    yield return new KeyValuePair<string, string>(Decode(name), Decode(value));
+                }
+            }
+        }
+
+        /// <summary>The decoded value of the first field with this name, null if there is none.</summary>
+        public string GetField(string name)
+        {
+            foreach (var field in Fields)
+            {
+                if (field.Key == name)
+                    return field.Value;
+            }
+            return null;
+        }
 
         public override string ToString() => _body.ToString();
+
+        private static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 }
